The frame timer only counts down once. When it reaches zero it stops, and code that needs something to happen every N frames has to spot the zero and call Restart itself. That way each period loses whatever the last frame overshot. A slow frame that spans more than one period also fires only once. The timer should have an optional repeating mode: on reaching zero it refills, keeps the leftover frames and keeps counting, and it reports how many periods it completed. Existing one-shot timers must behave exactly as today unless repeating is asked for.

Today `Update(float frames)` subtracts `frames * step_` from `time_count`, after scaling by the real frame length when `nocalc_time_frame` is off. When the result is at or below zero it clamps `time_count` to `0.0f`, clears `is_active_` and sets `is_now_zero_` for that one Update. After that the timer is inert. Further Updates return early because `is_active` is false, and the count only moves again after `Restart`.

That is fine for one-shot uses such as a damage window, a hide wait or a loading fade. The program also holds timers that are plainly re-armed in a cycle. One caller checks `is_zero` and then calls `Restart()` on the same timer. Another timer named for a drop probably repeats the same way. Every such caller rebuilds the loop by hand, and the hand-built loop has a real flaw that follows from the lines above. Take a timer at `time_count` 3 with `time_max` 10, and suppose the frame hands it 5 frames. The count goes to -2, is clamped to 0 and stops, and the caller's `Restart()` sets it back to 10. The 2 frames past zero are gone, so that period really lasted 12 frames. With `nocalc_time_frame` off, a hitch can make `FrameTimeRate` return something like 2 or more, so the drift adds up over a run. If one frame covers 25 frames of a 10-frame period, the hand loop sees one zero where two or three periods actually ended.

So I want the timer to know how to go round by itself. The overshoot belongs inside the timer, because only `Update` knows how far below zero the count went. Only the timer can carry it over without a caller reading a negative count that the clamp has already erased.

The simplest version of this would be a loop field next to `time_max` and `step_`. The class is `[Serializable]`, and `step_` is a `[SerializeField]`, so any serialized field I add becomes part of what the editor stores for every component holding a Timer. I don't want to change that stored shape. I keep the new state in plain private fields (`is_loop_`, `loop_count_`, `now_loop_count_`). Unity does not serialize private fields without the attribute, so saved scenes and prefabs stay as they are. The switch is reachable two ways: a `SetLoop(bool)` method that matches the existing `SetEnable(bool)`, and a three-argument constructor `Timer(float max, float step, bool loop)`. The old two-argument constructor now chains into the new one with `false`. The default and one-argument constructors already chain through the two-argument one, so they pick up `false` too. Every existing `new Timer(...)`, including `new Timer(0, 1)` and the chain-timer construction from rule settings, builds a one-shot timer exactly as before.

For the wrap itself I compute the number of rounds directly rather than adding `time_max` in a `while` loop. If `time_count` has gone to or below zero, `rounds = Mathf.FloorToInt(-time_count / time_max) + 1`, and then `time_count += rounds * time_max`. In the first example, 3 minus 5 is -2, so rounds is floor(0.2) + 1 = 1, the count becomes 8, `loop_count` becomes 1 and `now_loop_count` is 1. In the slow-frame example, 3 minus 25 is -22, so rounds is floor(2.2) + 1 = 3 and the count becomes 8. That matches going round three times: at 3, at 13 and at 23 frames in. An exact landing on zero gives rounds 1 and a full `time_max`, which is right, because the period ended exactly there. An overshoot of exactly one period (count -10) gives rounds 2 and a count of 10: zero was reached twice and the third period starts fresh. A `while` loop would give the same numbers, but its cost grows with the overshoot. A huge frame count from a broken frame time should not turn into a long spin.

Float rounding can leave the sum a hair at or below zero, or a hair above `time_max`, when the quotient lands just beside a whole number. I guard both cases by setting the count to `time_max` if it falls outside (0, time_max]. `GetCountRatio` already clamps with `Mathf.Clamp01`, but I would rather not leave a count above the maximum lying around for callers that read `time_count` directly. One caller does integer arithmetic on `time_count`.

The wrap only runs when `time_max > 0.0f`. `time_max` is a public field, so someone can zero it after a `Restart` while the timer is still active. Dividing by it would then be meaningless, so in that case a looping timer falls through to the existing stop path: clamp to zero, clear `is_active_`. A timer restarted with a zero or negative max never becomes active anyway, because `Restart` sets `is_active_ = time_count > 0.0f`, so `Update` returns before reaching the wrap.

`is_now_zero` keeps its meaning of "this Update is the one where the period ended". For a looping timer it is now true on each Update in which it went round, so existing code that polls `is_now_zero` works unchanged on a looping timer. I set `is_now_zero_ = true` before branching, so both paths share it. The one-shot path then does exactly what it did before: count to 0, inactive, flag set. `now_loop_count` resets to 0 at the top of every Update, next to the existing reset of `is_now_zero_`. That includes the early return for a disabled or inactive timer, so a stale number never outlives its frame. `loop_count` is the running total since the last `Restart`, and `Restart` resets both counters alongside `is_now_zero_`. `Restart(float max)` goes through `Restart()`, so it is covered too.

`is_zero` and `is_active` need no code change. After a wrap `time_count` is above zero, so a looping timer reports active and not zero until `End` is called, which is what the class comment and the property summaries should say. `End` stays the way to stop any timer, looping or not. It already clears `is_active_` and sets the count to zero. I add a reset of `now_loop_count_` there so a stopped timer does not claim to have gone round this frame, and I leave `loop_count_` alone so a caller can still read the total after stopping. `SetEnable(false)` still freezes a looping timer, because the `is_enable_` check comes before any change to the count in `Update`.

Turning looping on with `SetLoop(true)` does not wake a timer that has already stopped at zero. It is inactive, so `Update` does nothing until `Restart`. I state this in the method's summary rather than restarting inside `SetLoop`, because a silent refill on a setter would surprise a caller that flips the mode mid-countdown. Flipping it off mid-countdown simply makes the current period the last one.

Several comments become false and need mending: the class summary ("on reaching zero it stops there"), the `is_now_zero` summary, the `is_active` summary, the `Restart` summary (which should mention the counters) and the `End` summary (which should say it stops looping timers too). The `FrameTimeRate` comment is unaffected. The overshoot carried by a loop is measured in the same corrected frames, so a frame twice as long carries twice the leftover, consistent with the one-shot count.

No existing call site changes behaviour. Every Timer in the program today is built with one or two arguments or the default constructor, none of them call the new setter, and with `is_loop_` false the `Update` path is the old one. `GetCountRatio`, `GetCountRatioMinus`, `is_zero`, `End` and `SetEnable` return what they return today.

A test should pin down the carry-over and the multi-round case with `nocalc_time_frame` set to true, so `FrameTimeRate` does not interfere. With max 10, step 1 and loop on, after Restart, `Update(7)` gives count 3, `is_now_zero` false and `now_loop_count` 0. A following `Update(5)` gives count 8, `is_now_zero` true, `now_loop_count` 1, `loop_count` 1 and `is_active` true. From count 3, `Update(25)` gives count 8 and `now_loop_count` 3. An exact `Update(10)` from full gives count 10 and one round. The same sequence with loop off must still end at 0 with the timer inactive. `End` on a looping timer must leave it inactive with `now_loop_count` 0, and setting `time_max` to 0 on an active looping timer must make the next crossing stop it rather than divide by zero.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// A countdown in frames: each Update takes frames x step off time_count. It runs from
 	/// construction or Restart; on reaching zero it stops there (is_zero stays true, is_now_zero only
-	/// for the Update that got there). A disabled timer does not move. Time.timeScale does not slow
-	/// it (a hit stop at timeScale 0 still counts down).
+	/// for the Update that got there), unless it loops: a looping timer refills to time_max on
+	/// reaching zero, carries over the frames it overshot and keeps counting until End. A disabled
+	/// timer does not move. Time.timeScale does not slow it (a hit stop at timeScale 0 still counts
+	/// down).
 	/// </summary>
 	[Serializable]
 	public class Timer
@@ -24,6 +26,9 @@
 		bool is_active_;
 		bool is_now_zero_;
 		bool is_enable_ = true;
+		bool is_loop_;
+		int loop_count_;
+		int now_loop_count_;
 
 		public Timer() : this(0.0f, 1.0f)
 		{
@@ -33,18 +38,30 @@
 		{
 		}
 
-		public Timer(float max, float step)
+		public Timer(float max, float step) : this(max, step, false)
+		{
+		}
+
+		public Timer(float max, float step, bool loop)
 		{
 			step_ = step;
+			is_loop_ = loop;
 			Restart(max);
 		}
 
 		public bool is_zero { get { return time_count <= 0.0f; } }
-		/// <summary>True only right after the Update in which the count reached zero.</summary>
+		/// <summary>True only right after the Update in which the count reached zero (for a looping
+		/// timer, each Update in which it went round).</summary>
 		public bool is_now_zero { get { return is_now_zero_; } }
-		/// <summary>Counting down (started and not yet at zero).</summary>
+		/// <summary>Counting down (started and not yet at zero). A looping timer stays active until End.</summary>
 		public bool is_active { get { return is_active_ && !is_zero; } }
 		public bool is_enable { get { return is_enable_; } }
+		public bool is_loop { get { return is_loop_; } }
+		/// <summary>Times a looping timer went round since the last Restart.</summary>
+		public int loop_count { get { return loop_count_; } }
+		/// <summary>Times it went round in the last Update; more than 1 when one slow frame covered
+		/// several rounds.</summary>
+		public int now_loop_count { get { return now_loop_count_; } }
 
 		/// <summary>One game frame (Util.update_frame).</summary>
 		public void Update()
@@ -55,6 +72,7 @@
 		public void Update(float frames)
 		{
 			is_now_zero_ = false;
+			now_loop_count_ = 0;
 			if (!is_enable_ || !is_active)
 			{
 				return;
@@ -66,18 +84,33 @@
 			time_count -= frames * step_;
 			if (time_count <= 0.0f)
 			{
+				is_now_zero_ = true;
+				if (is_loop_ && time_max > 0.0f)
+				{
+					// Go round as many times as the frames covered and keep what is left over.
+					int rounds = Mathf.FloorToInt(-time_count / time_max) + 1;
+					time_count += rounds * time_max;
+					if (time_count <= 0.0f || time_count > time_max)
+					{
+						time_count = time_max;
+					}
+					now_loop_count_ = rounds;
+					loop_count_ += rounds;
+					return;
+				}
 				time_count = 0.0f;
 				is_active_ = false;
-				is_now_zero_ = true;
 			}
 		}
 
-		/// <summary>Refills to time_max and starts counting.</summary>
+		/// <summary>Refills to time_max and starts counting; the loop counts start again from 0.</summary>
 		public void Restart()
 		{
 			time_count = time_max;
 			is_active_ = time_count > 0.0f;
 			is_now_zero_ = false;
+			loop_count_ = 0;
+			now_loop_count_ = 0;
 		}
 
 		public void Restart(float max)
@@ -86,17 +119,27 @@
 			Restart();
 		}
 
-		/// <summary>Goes to zero and stops.</summary>
+		/// <summary>Goes to zero and stops, a looping timer too.</summary>
 		public void End()
 		{
 			time_count = 0.0f;
 			is_active_ = false;
 			is_now_zero_ = false;
+			now_loop_count_ = 0;
 		}
 
 		public void SetEnable(bool enable)
 		{
 			is_enable_ = enable;
+		}
+
+		/// <summary>
+		/// Makes the timer go round on reaching zero instead of stopping. Turning it on does not
+		/// start a timer that has already stopped; Restart does.
+		/// </summary>
+		public void SetLoop(bool loop)
+		{
+			is_loop_ = loop;
 		}
 
 		/// <summary>Rest of the count, 1 when full down to 0 at zero.</summary>
